Building a level scene from a name whose world part is not a whole number crashes the scene builder. A name such as level_, level_x or level_2x reaches int.Parse, which throws, and so does a world number too large for an int. Any other unknown scene name only prints a "no scene named" line and builds nothing. Malformed level names should get the same treatment: nothing built, the save not loaded, and the usual warning printed, instead of an exception escaping from Build in the middle of a scene load.

Build lowercases the scene name and then picks a builder. Everything that starts with level_ goes to Level. Every name that matches nothing, apart from cutscene2, falls to the last branch and prints "-- no scene named " followed by the original name. So the builder treats an unknown name as harmless: one line of output, no objects, no exception.

Level breaks that promise. Its first lines split the lowered name on underscores and hand parts[1] straight to int.Parse. The comment above those lines admits that level_ alone leaves an empty string that int.Parse rejects with an exception.

The same happens for any world part that is not a whole number: level_x, level_2x and level_two all throw a FormatException. level_99999999999 throws an OverflowException instead. None of these ever reaches the warning in Build, because the StartsWith check has already claimed the name for Level.

The game sets Engine.sceneBuilder to Scenes.Build, so an exception here probably escapes into the engine's scene loading. That is far worse than the one-line warning any other bad name gets.

I want a malformed level name to count as an unknown scene. Level should reject the name before it creates anything, and Build should print its usual warning for it. The natural tool is int.TryParse in place of int.Parse.

I call it with the same overload shape, with no style or culture arguments. Every string that int.Parse(string) accepts today then parses to the same number under the same rules. The only difference is that failure, format or overflow, comes back as false rather than as an exception.

The scene name is the only thing that tells Level which world to build, and Level already owns the splitting along with the comment that explains it. So the check belongs in Level itself. Level becomes a bool method: it returns false right after a failed parse, and true after Parts(world) at the end.

Build's level branch then prints the same "-- no scene named " + scene line as the final else when Level reports failure. The warning text and the use of the original, un-lowered name stay exactly as they are. Build itself keeps its void(string) shape, so assigning it to Engine.sceneBuilder still compiles and behaves the same for every valid name.

Placement matters. The parse already runs before GameManager.Load, Camera, EnsureMusic and all the object creation, and I keep it first. A rejected name therefore leaves no camera, no Music object, no canvas and no loaded save behind.

That matches today's ordering, where the throw also happens before any of it. The difference is that control now returns cleanly. If the check came any later, a bad name would leave a half-built scene behind while still printing "no scene named", which would be misleading.

Two other approaches suggest themselves, and I reject both. One is to wrap the Level call in Build with a try/catch for FormatException and OverflowException. That would also swallow a genuine failure thrown deeper in Level after half the scene exists, and it hides the real intent behind exception handling.

The other is to validate the whole name in Build with a pattern, or to parse there and pass the int to Level. That splits the knowledge of the name's layout across two methods, while the comment describing it sits in Level. Keeping the parse where the split happens keeps that explanation accurate in one place.

I deliberately add no range check on the world number. level_0 or level_-1 parses today and builds a level with the generic parts. Nothing around these lines states which worlds exist, since Parts only special-cases 2 and 3. Rejecting such names would change behaviour the task does not ask about.

Extra segments after the world stay ignored as before. level_2_5 and level_2_boss both build world 2, because only parts[1] is read. Leading whitespace or a sign in the world part is handled exactly as int.Parse handled it, because TryParse uses the same default rules.

Two examples make the difference concrete. For Build("Level_2_5") the lowered name is level_2_5 and parts is level, 2 and 5. Today int.Parse gives 2, the save loads if needed, and the scene builds with world 2's paddle in Parts. Afterwards TryParse gives world 2, the same scene is built, Level returns true, and Build prints only the "-- scene Level_2_5" line it printed before.

For Build("Level_") the output today is "-- scene Level_" followed by an exception from int.Parse on the empty string, and no scene. Afterwards the output is "-- scene Level_" then "-- no scene named Level_". Nothing is created, and GameManager.Load is not called if the game was not already loaded. Build("level_2x") behaves the same way and prints "-- no scene named level_2x".

A few comments have to follow the code. The comment in Build says that any other unknown name only prints one warning; it should now say that level names with a non-numeric world are among those. The comment in Level that describes the exception becomes false, so I rewrite it to say such names build nothing and are reported by Build.

The file's header describes how a level scene is set up, so I extend that sentence to mention how a malformed level name is reported. The comment near the end of Level, about the check at the top ensuring GameManager is loaded, stays true: that check still runs for every name that gets past the parse.

A test should pin down several behaviours. Build("level_") and Build("level_abc") must not throw. Afterwards GameObject.Find("Camera") and GameObject.Find("LevelManager") should both be null, and the "no scene named" line should appear with the original casing.

The test should also check the valid cases. Build("level_2_5") must still produce a Paddle under Parts, and Build("level_3") must still produce a LaunchPad whose TouchForceManager found the dottedline. That confirms that valid names are untouched.

@@ -4,7 +4,8 @@
  * makes prefabs with Engine.Prefab for those scripts to use. Small helpers create named objects,
  * add components and wire buttons either by component and method name or by a delegate.
  * RegisterResources runs once from Game.Start and fills the resource paths, and a level scene
- * first loads the saved game so its ball matches the chosen smashy.
+ * first loads the saved game so its ball matches the chosen smashy. A level name whose world is
+ * not a whole number builds nothing and is reported like any other unknown scene.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
     public static void Build(string scene)
     {
         // Lowercasing lets Level_2 and level_2 both reach Level, which gets the whole lowered
-        // name; cutscene2 builds nothing and prints no warning, and any other unknown name only
-        // prints one.
+        // name; cutscene2 builds nothing and prints no warning, and any other unknown name,
+        // including a level name whose world is not a whole number, only prints one.
         string name = scene.ToLowerInvariant();
         Console.WriteLine("-- scene " + scene);
         if (name == "pretitle") Add<Pretitle>(Obj("Pretitle"));
@@ -33,7 +34,10 @@
         else if (name == "menu") Menu();
         else if (name == "pachinko") Pachinko();
         else if (name == "credits") CreditsScene();
-        else if (name.StartsWith("level_")) Level(name);
+        else if (name.StartsWith("level_"))
+        {
+            if (!Level(name)) Console.WriteLine("-- no scene named " + scene);
+        }
         else if (name != "cutscene2") Console.WriteLine("-- no scene named " + scene);
     }
 
@@ -557,13 +561,15 @@
         return Engine.Prefab(g);
     }
 
-    static void Level(string scene)
+    static bool Level(string scene)
     {
         // level_2_5 splits into level, 2 and 5, so world is 2; Build only sends names starting
-        // level_, so parts[1] exists, but level_ alone leaves an empty string that int.Parse
-        // rejects with an exception.
+        // level_, so parts[1] exists, but it may be empty, as for level_ alone, or not a whole
+        // number, as for level_x or level_2x. Such a name builds nothing, not even the save is
+        // loaded, and returns false so that Build reports it like any other unknown scene.
         string[] parts = scene.Split('_');
-        int world = int.Parse(parts[1]);
+        int world;
+        if (!int.TryParse(parts[1], out world)) return false;
         // The level's ball is the saved smashy's.
         if (!GameManager.loaded) GameManager.Load();
         Camera();
@@ -647,6 +653,7 @@
         BallFor(GameManager.currentSmashy);
         Bricks();
         Parts(world);
+        return true;
     }
 
     static GameObject BallFor(int smashy)
